Loading pending pages while the update worker is still busy disturbs the run in progress. The run follows whatever list is newest, so it can stop early and still record a last update, skip pages, report more than 100 percent, or die on a division by zero when the new list is empty.

A run should finish exactly the pages that were pending when it started, against the check list that found them, with a steady count in its progress reports. A load made meanwhile should show at once in SyncLogItems and be what the next run works on. Cancelling stays as it is.

The state that a load produces lives in two fields, _syncLogItems and _serviceCheckList, and LoadPendingUpdatePages overwrites both, one after the other. UpdateDoWork reads the same two fields from the worker's thread, and it reads them again on every pass: the loop condition, the item lookup, the call to RunPageItemAsync and the progress figures all go back to the field. Nothing ties a run to the load it was started for, so a load that completes during a run swaps the ground under it.

Nothing in the load method looks at whether the worker is busy. SubscriptionModel does test IsBusy before it starts a run, which prevents two runs at once, but that says nothing about loading. Whether every path to a load is held back during a run still has to be checked there. I would not rest this class on it either way, because the load is a public method and the worker is by nature concurrent with its callers.

Take ten pending pages, with a load that finds three pages finishing just after the fifth page has been reported. That fifth report says 50 percent, Counter 5 of Count 10. The loop then moves i to 5, compares it with the new Count of 3 and ends. Pages six to ten are never run, no error appears, and the method goes on to set LastUpdate to the current time. The data core then claims to be up to date when half of the work was dropped.

The timing can also fall inside the fifth page, while RunPageItemAsync is being waited for. The report then computes 100 * 5 / 3, which is 166 percent, with Counter 5 and Count 3. If the second load finds no differences at all, the same expression divides by zero and the run ends with a DivideByZeroException although the page itself may have gone well. A longer list is no better: the run carries on at index 5 of the new list, so it misses the first five new pages as well as the remaining old ones.

There is a narrower gap too. The list is assigned before the check list, so a run can pick an item from the new list and hand it to the check list of the previous load. The loop can likewise pass its bound against the old list and then index into a shorter one. Copying the list into a local at the start of the run would cure most of the symptoms, but two separate reads of two separate fields could still pair a list with the wrong check list.

So I want the two values to travel together. A small private class, PendingUpdate, holds the service's check list and its items, both set in the constructor and not reassigned afterwards, and a single field refers to the current one. A load builds a complete PendingUpdate and puts it in place with one reference assignment. The run reads that field once, before it creates the web client, and uses only what it got. The field is volatile because it is written on the loading thread and read on the worker's.

I considered refusing a load while the worker is busy, or blocking it until the run ends. Refusing would make a call that works today fail or do nothing, and blocking could hang a caller for the length of a whole download. A lock around each page would have the same waiting problem and would still let the list change between pages. Letting the load succeed and leaving the run on its own set takes nothing away from anyone.

With that in place, the ten-page example runs all ten pages whatever a load does meanwhile. The fifth report is 50 percent with Count 10 at either moment, and the tenth is 100 percent. Before any load the field holds an empty list and no check list, which is safe because the loop body never executes, just as it does not today. The cancellation test and its OperationCanceledException keep their place at the top of each pass, and the proxy is still taken when the client is created.

One effect deserves attention from callers. SyncLogItems returns the items of the newest load, so after an overlapping load it no longer lists the pages the run is working through. That is already so today, and RunEventArgs.Item remains the way to follow the run. The second load also compares against a data core that is partly updated, so it may list pages that the run is about to store. The next run then probably handles them once more, which costs time but loses nothing.

A test should start a run over several pages and trigger a second load from inside it, once with a shorter list and once with an empty one. It should pin down that every page of the first set is run in order, that Count never changes, that the percentage ends at 100, and that no exception reaches the completion handler. A following run should then take the pages of the second load. Cancelling halfway should still finish with the same exception as now.

@@ -15,8 +15,7 @@
     public class Synchronize
     {
         private readonly DataCore _dataCore;
-        private List<SyncLogItem> _syncLogItems = new List<SyncLogItem>();
-        private HostService.CheckList _serviceCheckList;
+        private volatile PendingUpdate _pendingUpdate = new PendingUpdate(null, new List<SyncLogItem>());
 
         public Synchronize(DataCore dataCore)
         {
@@ -31,7 +30,7 @@
 
         public IEnumerable<SyncLogItem> SyncLogItems
         {
-            get { return _syncLogItems; }
+            get { return _pendingUpdate.Items; }
         }
 
         public delegate void PendingUpdateLoadedEventHandler();
@@ -46,16 +45,35 @@
         }
 
         /// <summary>
+        /// What one load found: the pending pages together with the service's check list they
+        /// belong to. The two are set once and replaced only as a pair, so a run can hold on to
+        /// them while a later load puts another pair in place.
+        /// </summary>
+        private sealed class PendingUpdate
+        {
+            public PendingUpdate(HostService.CheckList serviceCheckList, List<SyncLogItem> items)
+            {
+                ServiceCheckList = serviceCheckList;
+                Items = items;
+            }
+
+            public HostService.CheckList ServiceCheckList { get; private set; }
+            public List<SyncLogItem> Items { get; private set; }
+        }
+
+        /// <summary>
         /// Compares the check list's pages with the data core's, the way the service's check list
-        /// does, and keeps the differences.
+        /// does, and keeps the differences for the next run. A run already under way is not
+        /// affected: it finishes the pages it started with.
         /// </summary>
         public void LoadPendingUpdatePages(CheckList checkList)
         {
             var compare = new HostService.CheckList(checkList.eService, checkList.eRegion, _dataCore);
             compare.CheckListPages.AddRange(checkList.Pages);
             compare.LoadAsync().Wait();
-            _syncLogItems = compare.PendingPages;
-            _serviceCheckList = compare;
+            // One assignment, so that a starting run never sees the pages of one load with the
+            // check list of another.
+            _pendingUpdate = new PendingUpdate(compare, compare.PendingPages);
 
             PendingUpdateLoadedEventHandler handler = OnPendingUpdateLoaded;
             if (handler != null)
@@ -65,25 +83,28 @@
         }
 
         /// <summary>
-        /// Runs each pending page as the service's update does: a page that fails keeps its error in
-        /// UpdateException and the run goes on. A cancelled run ends with an
-        /// OperationCanceledException.
+        /// Runs each page that is pending at the start, as the service's update does: a page that
+        /// fails keeps its error in UpdateException and the run goes on. Pages loaded during the run
+        /// are left to the next one. A cancelled run ends with an OperationCanceledException.
         /// </summary>
         private void UpdateDoWork(object sender, DoWorkEventArgs e)
         {
             var worker = (BackgroundWorker)sender;
+            // Read the field only once: a load may replace it while this run is under way.
+            PendingUpdate pending = _pendingUpdate;
+            List<SyncLogItem> items = pending.Items;
             using (var client = new WebClient { Proxy = Proxy })
             {
-                for (int i = 0; i < _syncLogItems.Count; i++)
+                for (int i = 0; i < items.Count; i++)
                 {
                     if (worker.CancellationPending)
                     {
                         throw new OperationCanceledException();
                     }
-                    SyncLogItem item = _syncLogItems[i];
-                    _serviceCheckList.RunPageItemAsync(item, client).Wait();
-                    worker.ReportProgress(100 * (i + 1) / _syncLogItems.Count,
-                        new RunEventArgs { Count = _syncLogItems.Count, Counter = i + 1, Item = item });
+                    SyncLogItem item = items[i];
+                    pending.ServiceCheckList.RunPageItemAsync(item, client).Wait();
+                    worker.ReportProgress(100 * (i + 1) / items.Count,
+                        new RunEventArgs { Count = items.Count, Counter = i + 1, Item = item });
                 }
             }
             _dataCore.LastUpdate = DateTime.Now;
